The main menu's button intro and outro only work for exactly the layout they were written for. Start and LoadingLevelAnimation address buttons 0 to 4 by hand, so a menu with fewer than five buttons fails with an index error. Any button beyond the fifth drops out of view in Awake and never comes back. The stagger order is copied between the two animations, and the 5.22-second wait is worked out by hand. I want the stagger order and spacing set in the inspector, with any number of buttons animating correctly and the timings derived from that setup.

Today Awake drops every child button by 200 units, but Start and LoadingLevelAnimation only move five of them, by fixed index: 0, then 2, then 1 and 4 together, then 3. The comment above the intro admits it needs at least five buttons. With four buttons, `_buttons[4]` throws inside the coroutine before the theme starts or the default button is selected. With six, the sixth button sinks in Awake and is never raised. The skip path loops over all buttons, so after a skip it would appear, but only then. The two animations disagree about which buttons exist.

The timing is also derived by hand. The wait of 5.22 seconds is the last delay of 2.4 plus the move of 2.82. The outro comment repeats the same sum for 0.6 plus 0.6. If anyone reorders the intro or changes the spacing, they have to redo that sum. If the sum is wrong, the default button is selected before the last button lands or noticeably after it.

The order is really a wave number per button: button 0 is in wave 0, button 2 in wave 1, buttons 1 and 4 in wave 2, and button 3 in wave 3. Written by button index, that is 0, 2, 1, 3, 2. The intro spaces waves 0.8 seconds apart and the outro spaces them 0.2 seconds apart. The move times are 2.82 and 0.6. So I make the per-button waves a serialized int array, defaulting to exactly that sequence. I serialize the two wave spacings with defaults of 0.8 and 0.2, and turn the move times and the 200-unit drop into constants. Any existing menu that never sets the new fields gets today's choreography unchanged. That matters because the scene setup elsewhere only assigns `_copyright` by name.

I considered a list of index groups, such as {0}, {2}, {1,4}, {3}. That makes it possible to list a button twice or never, and both of those are exactly the bugs I am removing. One wave number per button position means every button has exactly one slot by construction. A flat int array also edits cleanly in the inspector.

The waves are resolved once in Awake, right after the buttons are collected and dropped. Each button index below the array length takes its configured wave, clamped to at least 0 so a negative entry cannot produce a negative DOTween delay. If there are more buttons than entries, each extra button gets its own new wave after the highest wave used so far. Extra buttons therefore come up one after another at the end instead of staying hidden. If there are fewer buttons than entries, the surplus entries are ignored. Only waves that real buttons use count toward the highest wave, so no empty wave is left at the end. A null array is treated as empty, so every button then gets wave 0, 1, 2 and so on in child order.

One helper then plays a wave animation for both directions. For each button it computes the delay as wave times spacing and calls the existing MoveButton with the target, time and ease. It returns the moment the last button finishes, which is the highest delay plus the move time, or zero when there are no buttons. Start uses that return value as its wait instead of the literal 5.22. LoadingLevelAnimation calls the same helper with -200, 0.6, the outro spacing and InBack. The two animations can no longer drift apart in order.

Example with the defaults and five buttons: the waves resolve to 0, 2, 1, 3, 2. The intro delays are 0, 1.6, 0.8, 2.4 and 1.6 for buttons 0 to 4, the same as today. The highest delay is 2.4, so the wait is 2.4 + 2.82 = 5.22, the same number as before. The outro delays are 0, 0.4, 0.2, 0.6 and 0.4, and the last button finishes at 1.2 seconds, which matches the existing comment.

Example with three buttons: today the coroutine throws at `_buttons[4]`. With the new code the waves resolve to 0, 2, 1. The intro delays are 0, 1.6 and 0.8, and the wait is 1.6 + 2.82 = 4.42 seconds. After that the copyright shows and the first button is selected. With six buttons, the sixth gets wave 4, rises at 3.2 seconds, and the wait grows to 6.02.

The order in which tweens are created changes from 0, 2, 1, 4, 3 to plain index order. Each tween carries its own delay and targets its own transform, so the visible result does not change.

An empty menu has to stop failing too. Start and ReactivateEventSystem both select `_buttons[0]`. I guard both selections on the array having any entries. The copyright, the black paradox call and the callback passed to SkipAnimation still run as before. The existing caller passes a delegate with selectPlay false, and that path does not change. PulseInSequence and SkipAnimation already loop over every button, so they need nothing.

Show, Hide and the IsOpen property are untouched. SkipAnimation keeps its signature and behaviour. The fast path still snaps every button to BUTTON_POS, and the slow path still uses the 0.2-second move plus 0.05 seconds before input returns. LoadingLevelAnimation still calls Show first and LaunchMenuAnimation's load animation last. The second wait of 4.3 seconds before the pulse is measured from landing, not from the start, so it stays a literal.

Some comments become false and must change: the file header's "fixed staggered order", the five-button note in Start, and the outro comment's "same order as the intro". They should describe the configured waves and the derived timings. The 200 in Awake becomes the shared constant so the drop and the outro target cannot disagree.

A test should pin down these cases. With the default waves and five buttons, the tween delays are 0, 1.6, 0.8, 2.4 and 1.6, and the computed intro length is 5.22. Three buttons do not throw and give 4.42. A sixth button gets wave 4. A negative configured wave behaves as wave 0. A null or empty wave array yields sequential waves. With zero buttons, Start reaches the copyright without selecting anything.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu's button intro and its outro. Awake drops every child button 200 units; the
- * Start coroutine raises them in a fixed staggered order, then selects the first button and pulses
- * them all. Any button press on player 0 or 1 before that selection calls SkipAnimation, which
+ * Runs the main menu's button intro and its outro. Awake drops every child button 200 units and
+ * resolves each button's wave from _buttonWaves; the Start coroutine raises the buttons wave by
+ * wave, waits until the last one lands, then selects the first button and pulses them all. Any
+ * button press on player 0 or 1 before that selection calls SkipAnimation, which
  * finishes the intro at once. Show and Hide fade the canvas group, and LoadingLevelAnimation drops
  * the buttons again and starts the launch menu's load animation.
  */
@@ -14,10 +15,25 @@
 public class MainMenuButtons_Anim_CS : MonoBehaviour
 {
     const float BUTTON_POS = 132;
+    const float HIDDEN_OFFSET = 200f;
+    const float INTRO_MOVE_TIME = 2.82f;
+    const float OUTRO_MOVE_TIME = 0.6f;
     [SerializeField]
     float _showButtonAfter;
     [SerializeField]
     GameObject _copyright;
+    /// <summary>
+    /// Wave of each button, by child index. Buttons in the same wave move together; waves run in
+    /// ascending order. Buttons past the end of this array each get their own wave after the last.
+    /// </summary>
+    [SerializeField]
+    int[] _buttonWaves = { 0, 2, 1, 3, 2 };
+    [SerializeField]
+    float _introWaveDelay = 0.8f;
+    [SerializeField]
+    float _outroWaveDelay = 0.2f;
+
+    int[] _waves;
 
     LaunchMenuAnimation_CS _launchMenuAnimation;
 
@@ -41,24 +57,45 @@
 
         foreach (MainMenuButton_CS item in _buttons)
         {
-            item.transform.localPosition -= Vector3.up * 200f;
-        }
-
+            item.transform.localPosition -= Vector3.up * HIDDEN_OFFSET;
+        }
+
+        _waves = BuildWaves();
+    }
+
+    int[] BuildWaves()
+    {
+        int[] waves = new int[_buttons.Length];
+        int configured = _buttonWaves == null ? 0 : _buttonWaves.Length;
+        int lastWave = -1;
+
+        for (int i = 0; i < waves.Length && i < configured; i++)
+        {
+            waves[i] = Mathf.Max(0, _buttonWaves[i]);
+            lastWave = Mathf.Max(lastWave, waves[i]);
+        }
+
+        // Buttons without a configured wave come up one after another once the others are moving.
+        for (int i = configured; i < waves.Length; i++)
+        {
+            waves[i] = ++lastWave;
+        }
+
+        return waves;
     }
 
     IEnumerator Start()
     {
-        // Needs at least five buttons. Their order is 0, then 2, then 1 and 4 together, then 3, so
-        // the last lands at 2.4 + 2.82 = 5.22 seconds, the wait below.
-        MoveButton(_buttons[0], BUTTON_POS, 2.82f, 0f);
-        MoveButton(_buttons[2], BUTTON_POS, 2.82f, 0.8f);
-        MoveButton(_buttons[1], BUTTON_POS, 2.82f, 1.6f);
-        MoveButton(_buttons[4], BUTTON_POS, 2.82f, 1.6f);
-        MoveButton(_buttons[3], BUTTON_POS, 2.82f, 2.4f);
+        // Each wave starts _introWaveDelay after the previous one; with the default waves the last
+        // button lands at 2.4 + 2.82 = 5.22 seconds, the wait below.
+        float introLength = PlayWaves(BUTTON_POS, INTRO_MOVE_TIME, _introWaveDelay, Ease.Linear);
         SoundManager_cs.Instance.PlayMainTheme();
-        yield return new WaitForSeconds(5.22f);
+        yield return new WaitForSeconds(introLength);
         _copyright.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(_buttons[0].gameObject);
+        if (_buttons.Length > 0)
+        {
+            EventSystem.current.SetSelectedGameObject(_buttons[0].gameObject);
+        }
         _defaultButtonSelected = true;
         _launchMenuAnimation.ShowBlackParadox();
         yield return new WaitForSeconds(4.3f);
@@ -72,6 +109,24 @@
         delegate
         {
         });
+    }
+
+    /// <summary>
+    /// Moves every button to yPos, delaying each by its wave times waveDelay. Returns the time at
+    /// which the last button arrives, or 0 when there are no buttons.
+    /// </summary>
+    float PlayWaves(float yPos, float time, float waveDelay, Ease ease)
+    {
+        float lastDelay = 0f;
+
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            float delay = _waves[i] * waveDelay;
+            MoveButton(_buttons[i], yPos, time, delay, ease);
+            lastDelay = Mathf.Max(lastDelay, delay);
+        }
+
+        return _buttons.Length == 0 ? 0f : lastDelay + time;
     }
 
     public void PulseInSequence()
@@ -139,7 +194,10 @@
         {
             SoundManager_cs.Instance.UiNavigate();
             _launchMenuAnimation.ShowBlackParadox();
-            GUI_Manager_CS.Instance.EventSystem.SetSelectedGameObject(_buttons[0].gameObject);
+            if (_buttons.Length > 0)
+            {
+                GUI_Manager_CS.Instance.EventSystem.SetSelectedGameObject(_buttons[0].gameObject);
+            }
         }
         _copyright.SetActive(true);
 
@@ -175,13 +233,9 @@
     public void LoadingLevelAnimation()
     {
         Show();
-        // Same order as the intro, but the buttons sink to -200 with back easing; the last one
-        // finishes at 0.6 + 0.6 = 1.2 seconds.
-        MoveButton(_buttons[0], -200, 0.6f, 0f, Ease.InBack);
-        MoveButton(_buttons[2], -200, 0.6f, 0.2f, Ease.InBack);
-        MoveButton(_buttons[1], -200, 0.6f, 0.4f, Ease.InBack);
-        MoveButton(_buttons[4], -200, 0.6f, 0.4f, Ease.InBack);
-        MoveButton(_buttons[3], -200, 0.6f, 0.6f, Ease.InBack);
+        // Same waves as the intro, spaced by _outroWaveDelay, but the buttons sink to -200 with
+        // back easing; with the default waves the last one finishes at 0.6 + 0.6 = 1.2 seconds.
+        PlayWaves(-HIDDEN_OFFSET, OUTRO_MOVE_TIME, _outroWaveDelay, Ease.InBack);
         _launchMenuAnimation.LoadLevelAnimation();
     }
 }
